The maintenance commands repeat the same plumbing in several places. The background run of an elevated command, with its refusal and "could not start" answers and the closing sentence about Windows asking for permission, is written out once in the general confirmation path and again by hand in the temp-file cleanup. The netsh output parsing, which splits each line into columns at runs of two or more spaces, is written once for the wifi name and again for the firewall check. Each copy has to be kept in step by hand. I want each piece to exist once. Every answer, text and outcome must stay exactly as it is.

Klus builds a ja delegate that starts work through Hulpjes.InAchtergrond. Inside that background lambda it calls Hulpjes.AlsBeheerder, returns the refusal text when Geweigerd is set and "Het lukte niet om dit te starten." when Mislukt is set, and otherwise hands the result to klaar. Outside the lambda it returns the start text followed by " Windows vraagt zo om toestemming. Kies dan Ja.". TijdelijkeBestanden does not use Klus, because it has to read the free space before the command and again afterwards. It therefore writes out the same InAchtergrond block, with the same AlsBeheerder call, the same order of checks, the same Mislukt text and a hand-typed copy of the permission sentence. The only real difference is the refusal wording, which ends in "niets opgeruimd" there and "niets veranderd" in Klus.

WifiNaam and Firewall both call Hulpjes.Draai on netsh.exe, split the output on '\n', trim each line, and split it with Regex.Split on \s{2,}. They differ only in the arguments and in what they do with the columns. The wifi code also lowercases the whole trimmed line to look for its keywords before it splits.

So there are two small pieces of logic, each written twice. The danger is drift. If the Mislukt wording or the permission sentence changes in Klus, the cleanup keeps the old text. If the column rule changes, one of the two netsh readers falls behind.

For the elevated run, I take the background part of Klus and move it into a private helper that receives the start text, the command, the refusal text and the closing function. It starts the background lambda and returns the start text with the permission sentence. Klus's ja becomes a one-line lambda that passes "Je hebt geen toestemming gegeven, dus ik heb niets veranderd.". TijdelijkeBestanden passes its own refusal text and a closing function that reads the free space afterwards and computes the gain.

Making the refusal text a parameter keeps both messages word for word. The other option would be to route the cleanup through Klus itself with a wider signature. That would tie the confirmation prompt to the run, and the cleanup has to read voor inside the confirmed branch before the command starts. Keeping the helper below the confirmation step leaves that order alone: voor is still read after the user agrees and before AlsBeheerder runs.

In the cleanup, the closing function captures schijf and voor exactly as the inline lambda did. The value of "Ik ben tijdelijke bestanden aan het opruimen." plus " Windows vraagt zo om toestemming. Kies dan Ja." is the same string the method returns today. I keep the comment about the parts being joined with & and about %i, because it still describes the command text. The summary saying the method does not use Klus is still true, so I only extend it to mention the shared background run. The comment on the Geweigerd-before-Mislukt order moves with the code into the helper.

For netsh, I add a helper that takes the netsh arguments and returns a List<string[]>, one column array per output line. It is built from the trimmed line with the same \s{2,} split. When Draai returns false, the list stays empty. That matches today's behaviour in both callers: the wifi code falls through to the NetworkInterface fallback, and the firewall code ends with both counters at zero. List needs System.Collections.Generic, so I add that import.

The only part that needs real thought is the wifi keyword test, which today runs on the whole lowercased line. With columns handed in, I rebuild the text as string.Join(" ", k) and lowercase that. None of the keywords (wi-fi, wifi, wlan, draadloos, wireless) contains whitespace. Any match in the original line therefore lies inside one column, and the column text is untouched by the split. Joining with a single space can also not create a match that was not there before, because a space can never be part of a keyword. The test accepts and rejects exactly the same lines.

Take the adapter line "Enabled   Connected   Dedicated   Wi-Fi". Today it is trimmed, lowercased to contain "wi-fi", split into four parts, and "Wi-Fi" is returned. After the change the helper yields ["Enabled", "Connected", "Dedicated", "Wi-Fi"], the join "enabled connected dedicated wi-fi" contains "wi-fi", the length is at least four, and "Wi-Fi" is returned again. A header line such as "Admin State    State          Type             Interface Name" has no keyword, so it is skipped both before and after.

For the firewall, a line like "State                                 ON" gives ["State", "ON"] in both versions. k.Length is 2, "ON" is counted in aantalAan, and a profile header line such as "Domain Profile Settings:" splits into a single part and is skipped. The counters therefore end with the same values, and the three-way choice after the loop (report on, open the settings screen, or go through Klus) is untouched. A line with "\r" at the end still loses it in the Trim, because the helper trims before splitting just as both callers did.

One behaviour is shared by old and new code: if Draai returned true with a null uitvoer, the Split would throw. That is probably not a case Hulpjes.Draai produces. Either way the helper does exactly what the callers did, so nothing new can fail there.

Besides the moved comments, one other comment becomes false. The doc comment on BeheerUitkomst says Klus reads Geweigerd and then Mislukt. After the change the shared background helper reads them, for both Klus and the cleanup, so I reword that sentence. The file header still holds: Klus still runs the command in the background through Hulpjes.AlsBeheerder, only one call deeper.

Nothing visible to callers changes. Registreer registers the same fifteen commands with the same handlers, Klus keeps its signature, and the only outside entry point, Beheer.Registreer, is untouched. All new members are private statics.

A test should pin down a few cases. A refused cleanup answers with "…niets opgeruimd." and a refused wifi switch with "…niets veranderd.". Both start answers still end with the permission sentence. The netsh helper returns an empty list when netsh fails, and four columns for the sample adapter line. The firewall count for a sample allprofiles output with one OFF profile still reaches the Klus branch.

@@ -9,6 +9,7 @@
  * output to a text file in Documents and quotes its last lines.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -177,24 +178,28 @@
         static Antwoord Klus(string voorstel, string start, string opdracht, System.Func<BeheerUitkomst, string> klaar, bool belangrijk)
         {
             // Runs only after the user says yes. The background work is started and the start text
-            // comes back at once; the string that the background lambda returns is the later
-            // message.
-            System.Func<string> ja = delegate()
-            {
-                Hulpjes.InAchtergrond(() =>
-                {
-                    // Geweigerd is checked before Mislukt, so klaar only ever sees a command that
-                    // was allowed and started.
-                    BeheerUitkomst u = Hulpjes.AlsBeheerder(opdracht);
-                    if (u.Geweigerd) return "Je hebt geen toestemming gegeven, dus ik heb niets veranderd.";
-                    if (u.Mislukt) return "Het lukte niet om dit te starten.";
-                    return klaar(u);
-                });
-                return start + " Windows vraagt zo om toestemming. Kies dan Ja.";
-            };
+            // comes back at once.
+            System.Func<string> ja = () => AlsBeheerderStarten(start, opdracht, "Je hebt geen toestemming gegeven, dus ik heb niets veranderd.", klaar);
             // belangrijk only picks the stronger confirmation; both paths run the same ja
             // delegate.
             return belangrijk ? Antwoord.Belangrijk(voorstel, ja) : Antwoord.EerstVragen(voorstel, ja);
+        }
+
+        // Start een beheerdersopdracht op de achtergrond, en geeft meteen de starttekst terug.
+        // geweigerd: wat ik zeg als je geen toestemming geeft
+        static string AlsBeheerderStarten(string start, string opdracht, string geweigerd, System.Func<BeheerUitkomst, string> klaar)
+        {
+            // The string that the background lambda returns is the later message.
+            Hulpjes.InAchtergrond(() =>
+            {
+                // Geweigerd is checked before Mislukt, so klaar only ever sees a command that
+                // was allowed and started.
+                BeheerUitkomst u = Hulpjes.AlsBeheerder(opdracht);
+                if (u.Geweigerd) return geweigerd;
+                if (u.Mislukt) return "Het lukte niet om dit te starten.";
+                return klaar(u);
+            });
+            return start + " Windows vraagt zo om toestemming. Kies dan Ja.";
         }
 
         // Opent een adres, en zegt niets.
@@ -227,28 +232,39 @@
             }
         }
 
+        // Draait netsh, en geeft elke regel van de uitvoer terug als kolommen.
+        // netsh zet twee of meer spaties tussen de kolommen.
+        static List<string[]> NetshKolommen(string argumenten)
+        {
+            // Stays empty when netsh fails, so callers see no lines at all.
+            List<string[]> regels = new List<string[]>();
+            string uitvoer;
+            if (Hulpjes.Draai("netsh.exe", argumenten, out uitvoer))
+            {
+                foreach (string regel in uitvoer.Split('\n'))
+                {
+                    regels.Add(Regex.Split(regel.Trim(), @"\s{2,}"));
+                }
+            }
+            return regels;
+        }
+
         // De naam van de wifi-verbinding. Pak de eerste draadloze verbinding uit de lijst.
         // De naam zit rechts in de laatste kolom.
         static string WifiNaam()
         {
-            // netsh prints its columns with two or more spaces between them, and the interface
-            // name is the last column.
-            string uitvoer;
-            if (Hulpjes.Draai("netsh.exe", "interface show interface", out uitvoer))
-            {
-                foreach (string regel in uitvoer.Split('\n'))
-                {
-                    string r = regel.Trim();
-                    string r2 = r.ToLowerInvariant();
-                    // The keywords are checked on the whole lowercased line, so a match in any
-                    // column counts, including Dutch and English names.
-                    if (!r2.Contains("wi-fi") && !r2.Contains("wifi") && !r2.Contains("wlan") && !r2.Contains("draadloos") && !r2.Contains("wireless")) continue;
-                    // For "Enabled   Connected   Dedicated   Wi-Fi" the split gives four parts,
-                    // and the last one, "Wi-Fi", is returned. Lines with fewer than four parts,
-                    // such as headers, are skipped.
-                    string[] k = Regex.Split(r, @"\s{2,}");
-                    if (k.Length >= 4) return k[k.Length - 1].Trim();
-                }
+            // The interface name is the last column.
+            foreach (string[] k in NetshKolommen("interface show interface"))
+            {
+                // The keywords are checked on all columns together, so a match in any column
+                // counts, including Dutch and English names. No keyword holds a space, so joining
+                // the columns with one space finds the same matches as the whole line.
+                string r2 = string.Join(" ", k).ToLowerInvariant();
+                if (!r2.Contains("wi-fi") && !r2.Contains("wifi") && !r2.Contains("wlan") && !r2.Contains("draadloos") && !r2.Contains("wireless")) continue;
+                // For "Enabled   Connected   Dedicated   Wi-Fi" there are four columns, and the
+                // last one, "Wi-Fi", is returned. Lines with fewer than four columns, such as
+                // headers, are skipped.
+                if (k.Length >= 4) return k[k.Length - 1].Trim();
             }
             // Fallback when netsh fails or finds no wireless line: the first adapter of type
             // Wireless80211. Errors from the adapter list are ignored.
@@ -286,7 +302,8 @@
         }
 
         /// <summary>
-        /// Does not use Klus, because it measures the free space before and after cleaning.
+        /// Does not use Klus, because it measures the free space before and after cleaning. It
+        /// shares the background run of the command with Klus.
         /// </summary>
         static Antwoord TijdelijkeBestanden(Vraag v)
         {
@@ -304,11 +321,8 @@
                 string opdracht = "del /f /s /q \"%TEMP%\\*\" & for /d %i in (\"%TEMP%\\*\") do (rd /s /q \"%i\") & del /f /s /q \"%WINDIR%\\Temp\\*\" & for /d %i in (\"%WINDIR%\\Temp\\*\") do (rd /s /q \"%i\")";
                 // The parts are joined with &, so each one runs even when an earlier one fails. %i
                 // has one percent sign because it runs as a command line, not as a batch file.
-                Hulpjes.InAchtergrond(() =>
-                {
-                    BeheerUitkomst u = Hulpjes.AlsBeheerder(opdracht);
-                    if (u.Geweigerd) return "Je hebt geen toestemming gegeven, dus ik heb niets opgeruimd.";
-                    if (u.Mislukt) return "Het lukte niet om dit te starten.";
+                return AlsBeheerderStarten("Ik ben tijdelijke bestanden aan het opruimen.", opdracht, "Je hebt geen toestemming gegeven, dus ik heb niets opgeruimd.", u =>
+                {
                     long na = 0;
                     try { na = new DriveInfo(schijf).AvailableFreeSpace; } catch { }
                     // Integer division by 1,048,576 bytes. For 5,000,000,000 bytes free before and
@@ -319,7 +333,6 @@
                     if (ruimte <= 0) return "Klaar met opruimen. Er was niet veel op te ruimen.";
                     return string.Format("Klaar met opruimen! Er is {0} megabyte ruimte bijgekomen.", ruimte);
                 });
-                return "Ik ben tijdelijke bestanden aan het opruimen. Windows vraagt zo om toestemming. Kies dan Ja.";
             });
         }
 
@@ -327,22 +340,17 @@
         {
             // De firewall uitzetten raden we nooit.
             if (v.Uit) return Antwoord.Info("De firewall zet ik liever niet uit. Hij beschermt je computer tegen aanvallen van buitenaf. Moet het echt? Dan kan dat in Windows-beveiliging. Typ virusscan om dat te openen.");
-            string uitvoer;
             // Counts profiles by the state netsh prints for them.
             int aantalAan = 0, aantalUit = 0;
-            if (Hulpjes.Draai("netsh.exe", "advfirewall show allprofiles state", out uitvoer))
-            {
-                foreach (string regel in uitvoer.Split('\n'))
-                {
-                    // A state line such as "State    ON" splits into exactly two parts; every
-                    // other line is skipped.
-                    string[] k = Regex.Split(regel.Trim(), @"\s{2,}");
-                    if (k.Length != 2) continue;
-                    // Accepts both English and Dutch state words.
-                    string s = k[1].Trim().ToUpperInvariant();
-                    if (s == "ON" || s == "AAN") aantalAan++;
-                    else if (s == "OFF" || s == "UIT") aantalUit++;
-                }
+            foreach (string[] k in NetshKolommen("advfirewall show allprofiles state"))
+            {
+                // A state line such as "State    ON" splits into exactly two parts; every
+                // other line is skipped.
+                if (k.Length != 2) continue;
+                // Accepts both English and Dutch state words.
+                string s = k[1].Trim().ToUpperInvariant();
+                if (s == "ON" || s == "AAN") aantalAan++;
+                else if (s == "OFF" || s == "UIT") aantalUit++;
             }
             // Every profile found was on, and at least one was found.
             if (aantalUit == 0 && aantalAan > 0) return Antwoord.Info("De firewall staat aan. Je computer is goed beschermd.");
@@ -437,8 +445,9 @@
     }
 
     /// <summary>
-    /// The result of one elevated command as Hulpjes.AlsBeheerder fills it in. Klus reads Geweigerd
-    /// and then Mislukt, and the closing lambdas read Gelukt, Code and Uitvoer.
+    /// The result of one elevated command as Hulpjes.AlsBeheerder fills it in. AlsBeheerderStarten,
+    /// shared by Klus and the cleanup, reads Geweigerd and then Mislukt, and the closing lambdas
+    /// read Gelukt, Code and Uitvoer.
     /// </summary>
     class BeheerUitkomst
     {
